When a touch produces few flakes or none, nothing tells us why. A flake that is due but waiting for the finger to move is skipped silently, a sideways push that hits its limit looks like any other, and a touch ends without a trace. Tuning the spawn interval on a device is therefore guesswork. We want console diagnostics for the trail, switchable per object in the inspector and off by default. They should explain each touch, each flake and each wait without flooding the console every frame. Spawning, forces, sound and particles must stay exactly as they are.

The trail has several outcomes that look identical on screen. If no flake appears, the touch may have been too short for the drawn interval, or the interval may have run out while the finger was nearly still. In the second case the code compares `Vector3.Distance(_oldSpawnPosition, _transform.position)` with 0.05 and simply returns. That is the intended behaviour, and the comment above it says so, but whoever is tuning the scene gets no sign that it happened.

`SpawnFlake` hides something similar. The x component of the force is clamped to the range from -50 to 50 after the movement has been multiplied by -20, so any sideways movement of more than 2.5 units ends up with the same push. The clamped value goes straight to `CreateSnowFlake`, and the value before the clamp is lost. If flakes from fast swipes all drift alike, the cause can only be found by working through the arithmetic by hand.

The most direct answer would be a `Debug.Log` beside the early return. I don't want that, because the return is taken on every frame in which a due flake waits. A finger resting on the screen would fill the console and bury the useful lines. A hold is really one event with a length, so I report its start once and remember that it is in progress until a flake is spawned or a new touch begins.

The length of a hold needs no second clock. `_timer` stays expired while the flake waits, so its negative is how late the flake is. I take the maximum of that over the held frames for the summary. The spawn line can use the same value, because `SpawnFlake` is called before `_timer` is drawn again. That order now matters to the diagnostics, so it deserves a comment where the value is read.

Take a hold in which the finger has moved 0.03 units since the last spawn, with `_timer` at -0.01 on the first held frame and -0.03 on the next. Today both frames return and leave no record. With the new lines both still return, but the first writes one message giving 0.030 units moved and the 0.05 that must be exceeded. The second writes nothing and only raises the longest hold to 0.03 seconds. A movement of exactly 0.05 still counts as held, since the comparison remains less than or equal.

For the force, take a change of (-3, 0.5). Multiplied by -20 it becomes (60, -10), the clamp brings x to 50, and y goes to 10 and then 15, so the manager is asked for (50, 15). That result is the same afterwards, but the message adds that x was clamped from 60.0. A change of (-1, 0.5) gives (20, 15) and carries no such remark. Comparing x before and after the clamp is safe with plain inequality, because an in-range value comes back from the clamp untouched.

The start of a touch is worth a line of its own. `BeginTrail` sets `_oldPosition` and draws `_timer`, but it does not set `_oldSpawnPosition`, so the movement check in a new touch still measures from the previous spawn point. I leave that alone, since altering it would change when flakes appear. Printing the distance from that point together with the first interval makes it visible. Before any flake has been spawned the point is `Vector3.zero`, so the first distance is measured from the world origin.

At the end of a touch I want one summary: duration, flakes requested, forces clamped, holds and the longest hold. It also has to say what the next flake was waiting for, either movement or the remaining time on the interval. That last part separates the two reasons for an empty touch, which is the question that matters most when the count is zero. The summary comes after the sound and particles have been stopped, so it delays neither.

I keep the counts up to date even while logging is off. They cost a few integer and float assignments, and they let someone tick the box in the inspector halfway through a touch and still get a correct summary. The strings are a different matter, since formatting allocates, so every message is built only behind the flag. Positions and forces are printed with three decimals because the default vector formatting is too coarse next to a threshold of 0.05.

The flag is a serialized private bool beside the other inspector fields. An existing scene or prefab has no stored value for it and so gets false, which keeps every current object quiet. The tests create a `FlakeMaker` and configure it through a callback, and that setup needs no new assignment. The existing methods keep their names and parameters, and the new ones are private helpers. I use ordinary log messages rather than warnings, because neither a hold nor a clamp is a fault.

There is a limit in how touches are delimited. The counts are cleared in `BeginTrail`, so if a touch is cut off without reaching `EndTrail`, its summary never appears, but its numbers do not leak into the next one. A touch that somehow reaches `EndTrail` without a beginning, probably only when the component is enabled mid-touch, would report on top of the earlier counts. I accept that for a tuning aid. The spawn message is written before the call to the manager, so it records what was asked for even if the manager fails or declines.

A test should pin down first that the position and force handed to the manager are the same with the flag on and off, including a sideways movement beyond 2.5 units. Next, with the flag off, a touch should write nothing. With it on, several held frames in a row should give a single hold message, and a later hold after a spawn should give a second one. The 0.05 limit now serves both the comparison and the message, so it becomes one constant and the two cannot drift apart.

@@ -21,6 +21,9 @@
     private Flake[] _staticFlakes;
     [SerializeField]
     private AudioSource _magicSound;
+    [SerializeField]
+    [Tooltip("Writes every touch, spawned flake and held flake to the console.")]
+    private bool _logTrail;
     [Space(10)]
     public UnityEvent OnFirstTouch;
 
@@ -31,6 +34,17 @@
     private float _timer;
     private Vector3 _oldPosition = Vector3.zero;
     private Vector3 _oldSpawnPosition = Vector3.zero;
+
+    // A due flake is held until the touch has moved further than this since the last spawn.
+    private const float MinSpawnDistance = 0.05f;
+
+    // What the current touch has done so far. Only the log reads these.
+    private float _touchStartTime;
+    private int _flakeCount;
+    private int _clampedCount;
+    private int _holdCount;
+    private float _longestHold;
+    private bool _isHeld;
 
     private void Awake()
     {
@@ -80,6 +94,18 @@
         _transform.position = _oldPosition;
         _particleSystem.Play();
         _timer = _spawnTime.RandomValue();
+
+        _touchStartTime = Time.time;
+        _flakeCount = 0;
+        _clampedCount = 0;
+        _holdCount = 0;
+        _longestHold = 0f;
+        _isHeld = false;
+        if (_logTrail)
+        {
+            WriteLog(string.Format("Touch began at {0}, {1:F3} units from the last spawn point, first flake due in {2:F2}s.",
+                _transform.position.ToString("F3"), Vector3.Distance(_oldSpawnPosition, _transform.position), _timer));
+        }
     }
 
     void EndTrail(Vector3 screenPosition)
@@ -87,6 +113,10 @@
         _transform.position = _camera.ScreenToWorldPoint(screenPosition);
         _magicSound.Stop();
         _particleSystem.Stop();
+        if (_logTrail)
+        {
+            LogTouchSummary();
+        }
     }
 
     void UpdateTrail(Vector3 screenPosition)
@@ -98,8 +128,10 @@
             // If the touch has moved 0.05 units or less since the last spawn, no flake is made and
             // the timer stays expired. The spawn then happens on the first later frame with enough
             // movement.
-            if (Vector3.Distance(_oldSpawnPosition, _transform.position) <= 0.05f)
+            var moved = Vector3.Distance(_oldSpawnPosition, _transform.position);
+            if (moved <= MinSpawnDistance)
             {
+                NoteHold(moved);
                 return;
             }
             // The offset is old minus new position, the reverse of the movement, and SpawnFlake
@@ -107,6 +139,7 @@
             SpawnFlake(_oldPosition - _transform.position);
             _oldPosition = _transform.position;
             _oldSpawnPosition = _oldPosition;
+            _isHeld = false;
             _timer = _spawnTime.RandomValue();
         }
     }
@@ -119,10 +152,63 @@
         // -20 gives (20, -10), and x stays inside the ±50 clamp. The y value becomes 10 and then
         // 15, so the force is (20, 15) and never points downward.
         forceDirection *= -20;
+        var unclampedX = forceDirection.x;
         forceDirection.x = Mathf.Clamp(forceDirection.x, -50, 50);
         forceDirection.y = Mathf.Abs(forceDirection.y);
         forceDirection.y = forceDirection.y * 1.5f;
+
+        _flakeCount++;
+        if (unclampedX != forceDirection.x)
+        {
+            _clampedCount++;
+        }
+        if (_logTrail)
+        {
+            LogSpawn(unclampedX, forceDirection, flakeScale);
+        }
         _flakeManager.CreateSnowFlake(_transform.position, forceDirection, flakeScale);
     }
 
+    // Called on every frame a due flake is held, but logs only the first frame of each hold.
+    void NoteHold(float moved)
+    {
+        _longestHold = Mathf.Max(_longestHold, -_timer);
+        if (_isHeld)
+        {
+            return;
+        }
+        _isHeld = true;
+        _holdCount++;
+        if (_logTrail)
+        {
+            WriteLog(string.Format("Flake due but held: moved {0:F3} units since the last spawn, needs more than {1:F2}.",
+                moved, MinSpawnDistance));
+        }
+    }
+
+    void LogSpawn(float unclampedX, Vector3 force, float scale)
+    {
+        var clampNote = unclampedX != force.x
+            ? string.Format(" (x clamped from {0:F1})", unclampedX)
+            : string.Empty;
+        // _timer is drawn again only after SpawnFlake returns, so here it still tells how late
+        // the flake is.
+        WriteLog(string.Format("Flake {0} requested at {1}, {2:F2}s overdue, force {3}{4}, scale {5:F2}.",
+            _flakeCount, _transform.position.ToString("F3"), -_timer, force.ToString("F3"), clampNote, scale));
+    }
+
+    void LogTouchSummary()
+    {
+        var nextFlake = _isHeld
+            ? "held for movement"
+            : string.Format("due in {0:F2}s", _timer);
+        WriteLog(string.Format("Touch ended after {0:F2}s: {1} flakes requested, {2} with clamped force, {3} holds, longest {4:F2}s. Next flake was {5}.",
+            Time.time - _touchStartTime, _flakeCount, _clampedCount, _holdCount, _longestHold, nextFlake));
+    }
+
+    void WriteLog(string message)
+    {
+        Debug.Log("[FlakeMaker] " + message, this);
+    }
+
 }
